When an SM.59 message asks to switch log groups, any token that matches nothing is dropped without a trace. A misspelt group, a range that is reversed or has equal ends, and a token with too many dashes all look like success, so an operator waits for log output that never comes. Registering an alias again with a different mask is ignored just as quietly. We want a warning in each case that says what was ignored and why. Which groups get switched, the message's acknowledgement and the first-mapping-wins rule must stay as they are.

The SM.59 handler gives field 5 to EnableLogger for switching groups on and field 6 for switching them off. The only diagnostic on that path is the Logger.Warn in the catch block, which needs an exception. A token that matches no group throws nothing: names.IndexOf returns -1, the test index >= 0 fails, and the token is forgotten. The sender's Reason is untouched and the log is silent, so a typing mistake cannot be told from a request that worked.

There are three ways for a token to have no effect. A single name may be unknown. A range may have an unknown end, or an end that does not lie strictly after its start, because the condition is toIndex > fromIndex. And a token that splits into three or more parts on '-' matches neither the Length == 1 nor the Length == 2 branch, and there is no final else. Each has a different remedy for the person typing the message, so the warning should carry the reason as well as the token.

Take field 5 as "Log01 Lgo01 Log01-Log01". Today Log01 is switched on, Lgo01 gets index -1, and the range has equal indexes and so does nothing; nobody hears about the last two. With the change Log01 is switched on in the same way, and one warning reads: SM.59 tokens skipped: 'Lgo01' (unknown group 'Lgo01'), 'Log01-Log01' (the range does not end after its start). A token such as Log01-Log01-Log01 is reported with the reason that it has more than one '-'.

I collect the skipped tokens in a list that ParseMessage owns and pass it through both EnableLogger calls, rather than warning at the point where each token fails. A message with five bad names then costs one log entry instead of five. It also means that the entry is written only after both fields have been handled, so reporting does not sit between enabling and disabling. I put it after the catch block, so that tokens already noted from field 5 still come out if something later throws.

The obvious alternative is to throw on the first bad token, since the catch block already logs and sets AckReason.InvalidParameter. I reject that for two reasons. It would stop at the first mistake and leave the rest of the message unapplied, where today the good tokens still take effect. It would also change the acknowledgement that a sender gets for a message that is tolerated now, and a remote system may well depend on that. The warning is for whoever reads the log, and the protocol stays as it is.

The lookup through GetLogMaskNameFromAlias and names.IndexOf occurs three times, once for a single name and twice for a range. I move it into one helper, FindGroup, which returns the same index and notes the reason when that index is negative. It receives the whole token as well as the name, so a bad end in a range is reported with the range it came from. If both ends are unknown there are two notes for one token, which I find useful rather than noisy.

Aliases need a separate reason. AddGroupAlias accepts any LogMask, including a combination of groups, and GetLogMaskNameFromAlias probably has no name to return for a combination. Such an alias is known, so calling it an unknown group would send the reader in the wrong direction. FindGroup therefore checks the aliases when the lookup fails and prints the mapped mask in hex. I leave the behaviour itself alone, because making combined aliases work would alter which groups get switched.

AddGroupAlias has the same kind of silence. If an alias is present, the second mapping is dropped with no word. The engine and a service both register aliases from keywords, so a clash between two keywords is conceivable. Repeating the same mapping is harmless and stays quiet; only a differing mask warns. Registering Ems as 0x10 and then as 0x20 keeps 0x10, as today, and now logs that the alias stays mapped to 00000010 and that 00000020 is ignored.

For the logging call I keep to the form already in use here, Logger.Warn with this object and an exception, and wrap the text in an ArgumentException that is never thrown. It carries no stack trace, which is fine because the text says everything. One thing still has to be checked: that warnings are written whatever the current log mask is, since a message to this handler can switch groups off just before the warning goes out.

A test should pin down that the mask after a mixed message equals what the valid tokens alone produce, that Reason is not set for skipped tokens, and that a message with several bad tokens across fields 5 and 6 yields one warning naming each. A fully valid message and one with both fields empty should give no warning. For aliases, the same mapping twice should be quiet, and a conflicting one should warn once and leave the first in force.

@@ -1,7 +1,7 @@
 /*
  * Lets SMDP messages switch log groups: the singleton registers a handler for SM.59 that enables
  * the groups named in field 5 and disables those in field 6, and one for Q.SM.59 that passes this
- * object to SmdpBroker.SendQueryMessage.
+ * object to SmdpBroker.SendQueryMessage. SM.59 tokens that switch nothing are logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,18 @@
 
     private Dictionary<string, LogMask> aliases = new Dictionary<string, LogMask>();
     /// <summary>
-    /// An alias that is already present keeps its first mapping.
+    /// An alias that is already present keeps its first mapping; a different second one is ignored
+    /// with a warning.
     /// </summary>
     public void AddGroupAlias(string alias, LogMask logMask)
     {
-      if (!aliases.ContainsKey(alias))
+      LogMask known;
+      if (!aliases.TryGetValue(alias, out known))
         aliases.Add(alias, logMask);
+      else if (known != logMask)
+        Logger.Warn(this, new ArgumentException(string.Format(
+          "Log group alias '{0}' stays mapped to {1:X8}, the mapping to {2:X8} is ignored",
+          alias, (long)known, (long)logMask)));
     }
 
     private string GetLogMaskNameFromAlias(string alias)
@@ -60,23 +66,46 @@
 
     /// <summary>
     /// Enabling runs before disabling, so a group named in both fields ends up off; any exception
-    /// marks the message InvalidParameter.
+    /// marks the message InvalidParameter. Tokens that switch nothing are only logged, in one
+    /// warning for both fields, and leave the Reason alone.
     /// </summary>
     private void ParseMessage(string msgId, Smdp.SmdpMessage smdp)
     {
+      var skipped = new List<string>();
       try
       {
-        EnableLogger(smdp[5], true);
-        EnableLogger(smdp[6], false);
+        EnableLogger(smdp[5], true, skipped);
+        EnableLogger(smdp[6], false, skipped);
       }
       catch (Exception e)
       {
         smdp.Reason = Smdp.SmdpMessage.AckReason.InvalidParameter;
         Logger.Warn(this, e);
       }
+      if (skipped.Count > 0)
+        Logger.Warn(this, new ArgumentException(
+          string.Format("SM.59 tokens skipped: {0}", string.Join(", ", skipped.ToArray()))));
     }
 
-    private void EnableLogger(string text, bool enabled)
+    /// <summary>
+    /// Returns the index of the named group, or -1 after noting why the token selects none.
+    /// </summary>
+    private int FindGroup(string name, string token, List<string> skipped)
+    {
+      var index = names.IndexOf(GetLogMaskNameFromAlias(name));
+      if (index < 0)
+      {
+        // An alias may stand for a mask that has no name of its own, e.g. a combination.
+        if (aliases.ContainsKey(name))
+          skipped.Add(string.Format("'{0}' (alias '{1}' maps to {2:X8}, which has no group name)",
+            token, name, (long)aliases[name]));
+        else
+          skipped.Add(string.Format("'{0}' (unknown group '{1}')", token, name));
+      }
+      return index;
+    }
+
+    private void EnableLogger(string text, bool enabled, List<string> skipped)
     {
       if (string.IsNullOrEmpty(text)) return;
       // Tokens are space-separated names, aliases or ranges like 'A-B', and unknown names are
@@ -87,14 +116,14 @@
         var range = mask.Split('-');
         if (range.Length == 1)
         {
-          var index = names.IndexOf(GetLogMaskNameFromAlias(mask));
+          var index = FindGroup(mask, mask, skipped);
           if (index >= 0)
             Set(values[index], enabled);
         }
         else if (range.Length == 2)
         {
-          var fromIndex = names.IndexOf(GetLogMaskNameFromAlias(range[0]));
-          var toIndex = names.IndexOf(GetLogMaskNameFromAlias(range[1]));
+          var fromIndex = FindGroup(range[0], mask, skipped);
+          var toIndex = FindGroup(range[1], mask, skipped);
           // Ranges follow enum order and need the end strictly after the start, so 'A-A' or a
           // reversed range changes nothing.
           if (fromIndex >= 0 && toIndex > fromIndex)
@@ -102,6 +131,14 @@
             for (var i = fromIndex; i <= toIndex; i++)
               Set(values[i], enabled);
           }
+          else if (fromIndex >= 0 && toIndex >= 0)
+          {
+            skipped.Add(string.Format("'{0}' (the range does not end after its start)", mask));
+          }
+        }
+        else
+        {
+          skipped.Add(string.Format("'{0}' (more than one '-')", mask));
         }
       }
     }
